The sun-side score has a single test, and it covers only the penalty: a card that needs shade next to one that delivers sun gives -1. Nothing checks that a matching need earns a point, or that the score depends on direction, as the resource tests do for Huis and Windmolen. Add cases for the reward and for the reversed pair, so both can't silently break.

Today the sun side is covered by one case, GetZonzijdeScore_SchaduwNodigZonGeleverd_Min1. It builds two single-card KaartType instances, one with Schaduw = BeschikbaarType.nodig and one with Zon = BeschikbaarType.levert, and asserts -1. That pins down the penalty branch and nothing else. A lookup entry that gives 0 or -1 for a matching need would pass every sun-side test. So would a GetZonzijdeScore that mixed up its two arguments. The resource tests guard against the second mistake with the pair HuisVanWindmolen_1 and WindmolenVanHuis_0. The sun side has no such pair.

The rule the score should follow is written down in GenerateZonWindzijdMatch, which prints the lookup entries. Inside the n != 0 guard, each flag in the needed pair adds one when the delivered pair has the same flag and subtracts one when it has the other flag. When the needed pair is empty, vs stays 0 whatever the other card delivers. That gives two more expectations I can test with the same KaartType properties the existing test already uses. A card with Zon = BeschikbaarType.nodig next to a card with Zon = BeschikbaarType.levert should score +1. Swapping the arguments of the existing -1 case, so the sun-delivering card comes first, should score 0, because that card needs nothing on the sun side.

I add these as plain asserting tests next to the existing sun-side case. I don't extend the generator methods, because they only print and never assert. Extra output there would not guard anything. I also keep the wind side as it is. The only wind property the file uses is Wind, and the name of the opposite wind flag on KaartType would be a guess. The sun side has both Zon and Schaduw in use already, so the new cases use no names that don't already appear here.

Examples. With a shade-needing card and a sun-delivering card, GetZonzijdeScore(nodig, geleverd) is -1, and that stays asserted as it is. New: with a sun-needing card against the same sun-delivering card, the same call should give +1. New: GetZonzijdeScore(geleverd, nodig), with the sun-delivering card first, should give 0. These cards are probably encoded the same way as in the existing test, with needed flags at bit 11 and delivered flags 16 bits higher, as the generator's comments describe. If GetZonzijdeScore reads the needer's needed bits and the supplier's delivered bits, the reversed call looks up an entry whose needed pair is empty, and that entry is 0.

The file's header comment spells out the argument order only for GetResourceScore. I add a sentence there saying the sun-side score is directional in the same way, with the needing card first. I don't touch any production code or existing assertion. The change is two new test methods and the comment sentence.

@@ -2,7 +2,9 @@
  * Tests Tuinkaart's name lookup and its resource, sun-side and wind-side scores on cards turned
  * into numbers by KaartType. It also holds two tests that print entry lists for Tuinkaart's lookup
  * tables instead of asserting. GetResourceScore takes the needing card first and the supplying
- * card second, and scores one point per needed resource the supplier delivers.
+ * card second, and scores one point per needed resource the supplier delivers. GetZonzijdeScore
+ * is directional in the same way: the needing card comes first, and a card that needs nothing on
+ * the sun side scores 0 against any neighbour.
  */
 using System.Linq;
 using BelveTia.VelreRen.Solvers;
@@ -115,6 +117,56 @@
 			int score = Tuinkaart.GetZonzijdeScore(nodig, geleverd);
 
 			Assert.AreEqual(-1, score);
+		}
+
+		[TestMethod]
+		public void GetZonzijdeScore_ZonNodigZonGeleverd_Plus1()
+		{
+			KaartType zonNodig = new KaartType
+			{
+				Aantal = 1,
+				Naam = "zonnodig",
+				Zon = BeschikbaarType.nodig
+			};
+			KaartType zonlevert = new KaartType
+			{
+				Aantal = 1,
+				Naam = "zonlevert",
+				Zon = BeschikbaarType.levert
+			};
+
+			int nodig = zonNodig.GetKaarten()[0];
+			int geleverd = zonlevert.GetKaarten()[0];
+
+			// Needing sun next to a card that delivers sun gives a point.
+			int score = Tuinkaart.GetZonzijdeScore(nodig, geleverd);
+
+			Assert.AreEqual(1, score);
+		}
+
+		[TestMethod]
+		public void GetZonzijdeScore_ZonGeleverdNaastSchaduwNodig_0()
+		{
+			KaartType schaduwNodig = new KaartType
+			{
+				Aantal = 1,
+				Naam = "schaduwnodig",
+				Schaduw = BeschikbaarType.nodig
+			};
+			KaartType zonlevert = new KaartType
+			{
+				Aantal = 1,
+				Naam = "zonlevert",
+				Zon = BeschikbaarType.levert
+			};
+
+			int nodig = schaduwNodig.GetKaarten()[0];
+			int geleverd = zonlevert.GetKaarten()[0];
+
+			// Reversed, the score is 0: the sun-delivering card needs nothing on the sun side.
+			int score = Tuinkaart.GetZonzijdeScore(geleverd, nodig);
+
+			Assert.AreEqual(0, score);
 		}
 
 		[TestMethod]
